Pieces of smashed props behave badly once they touch the map. A piece that should bounce can freeze part way into the floor, and one flying up into a wall or ceiling sticks there as if it had landed. A piece that slides past a ledge keeps gliding through the air, sliding pieces pass through walls, and landed pieces never quite lie flat. Pieces should bounce off floors, walls and ceilings, fall off ledges, stop at walls and come to rest flat on the surface, with impact sounds and the current landing and bounce speeds unchanged.

The trouble is in how Smashbit answers a contact. While a piece is airborne, Update adds gravity at 1800 per unit of frameTime and asks CharCols.TestCol about a single point, p.loc. If that point is solid, a sound plays and one comparison decides the rest: traj.Y under 500 means landed, anything else means bounce. Nothing asks which side was hit, and nothing moves the piece back out of what it has entered.

The comparison is signed, and that is the main flaw. A piece travelling upward has a negative traj.Y, which is always under 500, so any upward contact counts as a landing. It sets grounded, zeroes the vertical speed and leaves the piece hanging on a wall or under a ceiling. After that the grounded branch only applies friction, so gravity never acts on the piece again.

The same flaw spoils ordinary bounces. Take a frameTime of 1/60 and a piece falling at 770. base.Update probably moves it by traj times frameTime, about 12.8 units, and gravity then brings traj.Y to 800. On contact the present lines make that -400. The next frame lifts the piece about 6.7 units and gravity makes the speed -370. If it had sunk deeper than 6.7, it is still solid there, -370 is under 500, and it freezes inside the floor. That can happen to roughly half of such bounces, depending only on where the frame boundary falls.

A second input shows the wall case. A piece with traj of 300 and -200 flies sideways into a wall, and gravity makes the vertical speed -170. Today it becomes grounded with traj.Y at 0 and creeps on into the wall with its 300 of horizontal speed fading. What I want is for it to turn round at 150 the other way, keep its -170 and go on to fall normally.

The smallest repair would be to ignore contacts while traj.Y is negative. That rescues the floor bounce, but a rising piece would then pass through ceilings and walls and land somewhere inside them. The code needs to know the side, and the position before the move is enough to tell it. So I keep p.loc in oldLoc ahead of base.Update and hand both positions to one method, HitSolid, which replaces the single comparison.

HitSolid first tries the sideways part of the move alone, the new X at the old Y. If that is solid, the piece has met a wall: X goes back to where it was and traj.X is reversed and halved. If the piece is then free, the vertical motion is left alone. Otherwise the vertical part is blocked too, and whether p.loc.Y is above or below oldLoc.Y says ceiling or floor. I compare positions there, because gravity may already have turned the sign of traj.Y in the frame when the piece touches a ceiling.

For the vertical contact I do not want to put the piece back at oldLoc.Y. A piece landing at just under 500 could then hover about 8 units above the floor, which looks as wrong as sinking. FindFreeY halves the gap between the free and the solid height five times and returns the free end, so the remaining error is a thirty-second of the frame's movement. In the 770 example that is about 0.4 of a unit. The piece leaves at -400 from a free spot and rises roughly 44 units before falling again.

The floor rules themselves stay as they are. Under 500 the piece lands with traj.Y at 0; from 500 up it keeps half its horizontal speed, reverses and halves the vertical speed, and takes a spin against its current rotation. These numbers shape how the debris feels, and the fault is in when they apply. I give the limit and the bounce share names because the wall and ceiling answers use the same share.

One case has no free spot to return to: a piece whose old position is already solid, most likely because it was thrown out from inside the floor. Today it is grounded on its first contact but keeps sliding through the solid. I let it settle at oldLoc with no speed at all. Letting it climb out would be tempting, but a piece that starts inside a thick wall would then travel unseen through it.

The grounded branch needs its own work, since it never consults the map. While traj.X is not zero, a solid p.loc now means the piece has slid into a wall or a rising slope, so it returns to oldLoc and stops. If the spot is free but nothing solid lies 4 units below, grounded is cleared and gravity takes over from the next frame. A piece that drops off a ledge this way lands again through the same path and sounds again.

Coming to rest also has to be real. The friction step multiplies traj.X by 0.9 and never reaches zero, so I snap speeds within 5 either way to zero, which also spares a resting piece any map tests. The rotation is halved in the same step, yet rDir keeps being added afterwards at full strength. With an rDir of -10 at 60 steps a second, the angle hovers near -0.33 rather than 0. Halving rDir alongside the rotation lets the piece settle flat.

Sounds keep their rule of one per airborne contact, so walls and ceilings are heard just as they are today when a piece sticks to them. A piece tumbling down a steep slope may lose its footing and tap a few times. Friction should keep that short, and I prefer it to adding a loudness threshold that would silence gentle landings that are heard now.

For the rest of the program, ParticleCatalog creates the piece with new Smashbit() and the smash code matches a flag definition by the name "Smashbit", so the class name and the plain construction stay. Everything new is private. The true passed to TestCol is the same everywhere; whether it also makes thin platforms solid from below still has to be checked, because pieces would then bounce off their undersides rather than stick to them.

Tests should pin the sides separately. At a fall of 770 with a 1/60 step, the piece must end just above the floor with traj.Y at -400 and still be airborne a frame later, however deep the step went. A rising piece that meets a wall must stay airborne with its horizontal speed reversed and halved. A grounded piece pushed over an edge must start to fall, one pushed into a wall must stop in free space, and one left alone on a flat floor must reach zero speed with its rotation tending to zero.

@@ -2,8 +2,9 @@
  * Map prop effects: portal glows for doors and arenas, and the pieces and dust thrown out when a
  * breakable prop is smashed. PortalGlow runs on a frame clock that falls at 0.6 per unit of
  * frameTime, stays hidden above 1 and fades in and out around 0.5; door glows also spawn a small
- * white dot particle once as they pass 0.9. Smashbit is a physics piece with gravity, ground hits
- * through CharCols.TestCol, bouncing, friction and an impact sound picked by aux, drawn from the
+ * white dot particle once as they pass 0.9. Smashbit is a physics piece with gravity, hits on
+ * floors, walls and ceilings through CharCols.TestCol, bouncing, sliding with friction, falling
+ * off ledges and an impact sound picked by aux, drawn from the
  * smash manager's texture. SmashDust is a tan puff whose vertical speed is damped in its second
  * half.
  */
@@ -158,6 +159,17 @@
     /// </summary>
     public class Smashbit : BaseParticle
     {
+        // Floor hits slower than this land the piece, faster ones bounce it.
+        private const float LAND_SPEED = 500f;
+        // Share of the speed that is kept, reversed, after a bounce.
+        private const float BOUNCE = .5f;
+        // Sliding speeds below this count as stopped.
+        private const float REST_SPEED = 5f;
+        // A sliding piece with nothing solid this far below it starts to fall.
+        private const float SUPPORT_DIST = 4f;
+        // Halvings used to find the surface, leaving 1/32 of the frame's movement as error.
+        private const int SURFACE_STEPS = 5;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -191,6 +203,7 @@
         public override void Update(Particle p, float frameTime)
         {
             float oldFrame = p.frame;
+            Vector2 oldLoc = p.loc;
             base.Update(p, frameTime);
 
             // Physics runs only while the particle still exists after base.Update.
@@ -200,8 +213,8 @@
                 {
                     //gravity
                     p.traj.Y += frameTime * 1800f;
-                    // While the piece is airborne, every contact plays the sound, so a bouncing
-                    // piece sounds on each bounce.
+                    // While the piece is airborne, every contact with a floor, wall or ceiling
+                    // plays the sound, so a bouncing piece sounds on each bounce.
                     if (character.CharCols.TestCol(p.loc, true))
                     {
                         switch(p.aux)
@@ -218,30 +231,36 @@
                                 break;
                         }
                         
-                        // Slow impacts, with traj.Y under 500, land and stop falling. Faster ones
-                        // bounce with half the horizontal speed and the vertical speed reversed
-                        // and halved, so 800 becomes -400. The new spin opposes the current
-                        // rotation at 1 to 5 times its size, turning the piece back toward flat.
-                        if (p.traj.Y < 500f)
+                        HitSolid(p, oldLoc);
+                    }
+                }
+                else
+                {
+                    // Only a sliding piece can run into a wall or off a ledge.
+                    if (p.traj.X != 0f)
+                    {
+                        if (character.CharCols.TestCol(p.loc, true))
                         {
-                            p.grounded = true;
-                            p.traj.Y = 0f;
+                            p.loc = oldLoc;
+                            p.traj.X = 0f;
                         }
-                        else
+                        else if (!character.CharCols.TestCol(p.loc + new Vector2(0f, SUPPORT_DIST), true))
                         {
-                            p.rDir = -p.rotation * hv.GetRandomFloat(1f, 5f);
-                            p.traj.X *= .5f;
-                            p.traj.Y *= -.5f;
+                            p.grounded = false;
                         }
                     }
-                }
-                else
-                {
+
                     //friction
                     if ((int)(oldFrame * 60) != (int)(p.frame * 60))
                     {
+                        // Spin fades with the rotation, so the piece ends up lying flat.
                         p.rotation *= .5f;
+                        p.rDir *= .5f;
                         p.traj.X *= .9f;
+                        if (p.traj.X > -REST_SPEED && p.traj.X < REST_SPEED)
+                        {
+                            p.traj.X = 0f;
+                        }
                     }
                 }
 
@@ -258,6 +277,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a piece that has just entered something solid back out, and lands or bounces it
+        /// according to the side it hit.
+        /// </summary>
+        private void HitSolid(Particle p, Vector2 oldLoc)
+        {
+            // A piece that was already inside has no free spot to return to, so it rests there.
+            if (character.CharCols.TestCol(oldLoc, true))
+            {
+                p.loc = oldLoc;
+                p.traj = new Vector2(0f, 0f);
+                p.grounded = true;
+                return;
+            }
+
+            // Blocked by the sideways part of the move alone: a wall.
+            if (character.CharCols.TestCol(new Vector2(p.loc.X, oldLoc.Y), true))
+            {
+                p.loc = new Vector2(oldLoc.X, p.loc.Y);
+                p.traj.X *= -BOUNCE;
+                if (!character.CharCols.TestCol(p.loc, true))
+                {
+                    return;
+                }
+            }
+
+            bool rising = p.loc.Y < oldLoc.Y;
+            p.loc = new Vector2(p.loc.X, FindFreeY(p.loc.X, oldLoc.Y, p.loc.Y));
+            if (rising)
+            {
+                // Gravity may already have turned the piece downward in this frame.
+                if (p.traj.Y < 0f)
+                {
+                    p.traj.Y *= -BOUNCE;
+                }
+            }
+            else if (p.traj.Y < LAND_SPEED)
+            {
+                p.grounded = true;
+                p.traj.Y = 0f;
+            }
+            else
+            {
+                // The new spin opposes the current rotation at 1 to 5 times its size, turning the
+                // piece back toward flat.
+                p.rDir = -p.rotation * hv.GetRandomFloat(1f, 5f);
+                p.traj.X *= BOUNCE;
+                p.traj.Y *= -BOUNCE;
+            }
+        }
+
+        /// <summary>
+        /// Closes in on the surface between a free and a solid height, and returns the free side.
+        /// </summary>
+        private float FindFreeY(float x, float freeY, float solidY)
+        {
+            for (int i = 0; i < SURFACE_STEPS; i++)
+            {
+                float midY = (freeY + solidY) * .5f;
+                if (character.CharCols.TestCol(new Vector2(x, midY), true))
+                {
+                    solidY = midY;
+                }
+                else
+                {
+                    freeY = midY;
+                }
+            }
+            return freeY;
+        }
+
         public override void Draw(Particle p, float brite)
         {
             // Drawn only when the map has a smash manager whose texIdx is above -1. Otherwise
